GetClosestNormalPoints is described as giving the closest half of the points, but it drops the nearest ones and hands back the farther ones. A caller that wants a pig to stay near its current position has no way to ask for the near half. Let callers choose the nearest half instead. Calls that pass only the points must keep their present result, and the description should say which half comes back.

The summary on GetClosestNormalPoints promises half of the closest points, but the comment at the top of its body says the opposite: the nearest half is removed and the rest is returned. For five points the integer division 5/2 gives 2, so the two nearest go and the three farthest remain. Whoever trusts the name or the summary gets pigs that are steered away from nearby points, and nothing in the signature lets them ask for the other half.

The blunt answer is to flip the behaviour so that it matches the name. I don't want that, because pig movement may already be tuned around the farther half, and a silent reversal would change how pigs wander. I still have to check who calls this method; the pig choice scripts do call other methods of this component directly and with plain arguments. An optional boolean, KeepNearest, that defaults to false keeps every call that passes only the array compiling and returning what it returns today. The summary then has to state the default honestly. A second method would also work, but it would sit beside one whose name already claims to return the closest points, which only adds to the confusion.

For the nearest half I branch off once Distances is filled and before the copy into RemainingDistances, so the default path runs exactly as before. The branch sorts point indexes by distance, takes the first Distances.Count - Distances.Count / 2 of them, and sorts those indexes back so that the points come out in input order. Working with indexes rather than distance values matters when two points are equally far away: each index stands for its own point, so neither can replace the other. OrderBy is a stable sort, so when a tie falls on the cut, the point that comes earlier in the input is kept. System.Linq already supplies everything this needs.

Take five points at distances 10, 2, 8, 4 and 6. Today the call drops 2 and 4 and returns the points at 10, 8 and 6. It still does so without the new argument. With KeepNearest set to true, it returns the points at 2, 4 and 6. For distances 3, 3, 9 and 12, the default gives the points at 9 and 12, while the new choice gives both points at 3, as two separate entries.

Both choices keep the same number of points, so an odd count is rounded up either way. A single point has nothing to drop and is returned in both cases, and an empty array gives an empty array. A test should pin the five-point example with and without the argument, since the unchanged default is the promise that matters most. It should also cover the tie at distance 3, checking that two different points come back, and a tie that falls on the cut, where the earlier point has to win.

@@ -334,14 +334,17 @@
 	}
 
 	/// <summary>
-	/// Function that retrieves half of the closest points available
-	/// </summary>
-	/// <returns>The closest normal points.</returns>
+	/// Function that narrows a list of points to half of them, judged by distance from the pig. An
+	/// odd count is rounded up. By default the nearest points are dropped and the farther ones are
+	/// returned; set KeepNearest to get the nearest ones instead.
+	/// </summary>
+	/// <returns>The points that were kept.</returns>
 	/// <param name="InputPoints">Input points.</param>
-	public GameObject[] GetClosestNormalPoints(GameObject[] InputPoints){
-		// The loop below removes the nearest half and returns the rest. With 5 points, 5/2 is
-		// integer division giving 2, so the two nearest are dropped and the three farthest come
-		// back in input order.
+	/// <param name="KeepNearest">If set to <c>true</c> keeps the nearest half, not the farthest.</param>
+	public GameObject[] GetClosestNormalPoints(GameObject[] InputPoints, bool KeepNearest = false){
+		// Unless KeepNearest is set, the loop below removes the nearest half and returns the rest.
+		// With 5 points, 5/2 is integer division giving 2, so the two nearest are dropped and the
+		// three farthest come back in input order.
 		var Points = new List<GameObject>(InputPoints);
 
 
@@ -352,6 +355,22 @@
 
 		foreach (GameObject Point in Points){
 			Distances.Add (Mathf.Abs(Vector3.Distance(Point.transform.position, this.gameObject.transform.position)));
+		}
+
+		if (KeepNearest){
+			// Same number of points as the default keeps: 5 points give 3.
+			int KeepCount = Distances.Count - Distances.Count / 2;
+
+			// Sorts indexes rather than distances, so points at equal distance stay separate. The
+			// sort is stable, so on a tie at the cut the earliest point in the input is kept. The
+			// second sort restores input order.
+			int[] NearestIndexes = Enumerable.Range(0, Distances.Count)
+				.OrderBy(Index => Distances[Index])
+				.Take(KeepCount)
+				.OrderBy(Index => Index)
+				.ToArray ();
+
+			return NearestIndexes.Select(Index => Points[Index]).ToArray ();
 		}
 
 		RemainingDistances = new List<float>(Distances);
